During a web request the table list file is only looked for under the site root, so an installation running in a virtual directory cannot use the copy in its own Install/Config folder. Make such installations work by also finding the file below the application's root. A file under the site root must keep priority, so existing sites load what they load today.

When there is a current HttpContext, the path comes from context.Server.MapPath("/Install/Config/TableList.Config"). The leading slash means the root of the whole site, not the root of the running application. The two are the same only when the application is installed at the site root. The branch without a request combines the path with AppDomain.CurrentDomain.BaseDirectory, which in a web application is normally the application's own folder. So under a virtual directory the two branches can disagree about where the same file lives, and the request branch is the one that looks in the wrong folder.

Take a site root at D:\sites\main and an application /cms at D:\apps\cms, with the file inside the application's Install\Config folder. Today a request gives D:\sites\main\Install\Config\TableList.Config, which does not exist. With the change, that path is tried first, is found missing, and the result becomes D:\apps\cms\Install\Config\TableList.Config. If the application sits at the site root instead, say with both at D:\sites\main, the slash form and the tilde form map to the same place and the result is what it is now.

The simplest alternative is to swap "/" for "~/". That is tidier, but it changes the result for a nested application that relies today on a file under the site root: it would stop finding that file, or silently switch to another copy. Trying the site root first and the application root second only affects cases where the first path has no file. The price is that a nested application with a copy in both places keeps using the site's one, which I accept because it is the present behaviour. I could also reuse BaseDirectory as the second location, but MapPath with the tilde respects a separately mapped Install folder and fits the request branch better.

When neither file exists, the mapping hands back the application path without checking it. GetConfigPath still has to do its own existence check, so the failure keeps surfacing there. One visible difference remains: in that failing case under a virtual directory, the public _xmlfilename holds the application path instead of the site path. If the host refuses to map the site-root path at all, the exception from MapPath still propagates as it does now; I don't want to swallow it and hide a hosting problem. The branch without a request needs nothing. The comment in the request branch and the description at the top of the file both have to mention the second location.

Tests should pin down four layouts: file only under the site root, only under the application root, in both, and in neither. The "both" case matters most, since it guards the priority of the site root. TableListConfig loads and saves through this class, and saving probably uses the same resolved path, so it is worth checking that a save under a virtual directory lands in the application's copy.

@@ -1,5 +1,7 @@
 /*
- * Locates, loads, caches and saves the table list file. The path is resolved once and cached. The
+ * Locates, loads, caches and saves the table list file. The path is resolved once and cached. In a
+ * web request the file is looked for under the site root first and then under the root of the
+ * application itself, so that the program can also run in a virtual directory. The
  * static constructor records the file's last write time and loads the file as the shared current
  * TableListInfo. The load methods pass that time by ref, with the current object, to the inherited
  * LoadConfig and make its result current. SaveConfig writes the current object back to the same
@@ -29,9 +31,10 @@
                 HttpContext context = HttpContext.Current;
                 if (context != null)
                 {
-                    // With a web request, the path is mapped from the site root; otherwise it is
-                    // relative to the application base directory.
-                    _xmlfilename = context.Server.MapPath("/Install/Config/TableList.Config");
+                    // With a web request, the path is mapped from the site root or, if the file is
+                    // not there, from the application root; otherwise it is relative to the
+                    // application base directory.
+                    _xmlfilename = MapWebConfigPath(context);
                 }
                 else
                     _xmlfilename = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Install/Config/TableList.Config");
@@ -43,6 +46,21 @@
             }
 
             return _xmlfilename;
+        }
+
+        private static string MapWebConfigPath(HttpContext context)
+        {
+            // The site root comes first: a nested application may share the file of the site.
+            string sitePath = context.Server.MapPath("/Install/Config/TableList.Config");
+
+            if (File.Exists(sitePath))
+            {
+                return sitePath;
+            }
+
+            // In a virtual directory the application root differs from the site root. This path is
+            // returned unchecked; GetConfigPath reports a missing file.
+            return context.Server.MapPath("~/Install/Config/TableList.Config");
         }
 
         static FileConfigManager()
